The filter DTO has five cost-centre slots, each made of a dimension object and its option list, but the two halves are unrelated properties and only a comment asks people to keep them in step. Whoever fills the filter must spell out every numbered property, so a dimension can easily end up beside another slot's options or an empty list. Let a caller fill one slot as a whole, chosen by its number from 1 to 5, and reject any other number. The existing properties must keep their names, types, starting values and independent setters.

The class describes five cost-centre slots, yet nothing in its structure is a slot. CentrosDeCusto1 and CentrosDeCusto1ParaCombo are two independent auto-properties, and the same shape repeats up to 5. The only link between them is the numeral in the name and a comment telling the reader to keep each pair in step. The constructor follows the same pattern, creating the five option lists one by one and leaving the dimensions null.

That leaves the pairing to whoever fills the object. The controller assigns each of the five ParaCombo lists in its own statement, with the number written out every time, and it probably assigns the dimensions in much the same way. A slip of one digit compiles without complaint, because all five lists share one type and all five dimensions share another. The result is a filter whose label comes from one dimension and whose choices come from a different one, or from none at all.

I want the pair to exist as a thing in the class. A small private type, SlotCentroDeCusto, holds one Dimensao and one Opcoes, and a private array of five of them backs the ten public properties. On top of that, DefinirCentroDeCusto takes a slot number, a dimension and the options, and replaces the whole slot in one assignment. The number follows the property names, so it runs from 1 to 5 and the method subtracts one to reach the array.

A lighter route would be to leave the auto-properties alone and have the method switch over the number. That works, but it writes the five pairs out once more, in a third place besides the properties and the constructor, and a wrong digit inside the switch would be the very mistake I am trying to prevent. Exposing a public list of slots would be tidier still for a new design, but this object is returned as a response body, so a new public property would probably show up in the payload. A private field and a method keep the set of public properties as it is.

Compatibility decides most of the details. Each of the ten properties keeps its name, type, getter and setter, and they are declared in the same order. The setters store exactly what they receive, including null or a list the caller still holds, as the auto-properties do. They also remain independent, so code that sets only one half keeps working; the price is that the pairing is offered and not enforced. The constructor has to create the five slots before any property is touched, and an object initializer runs after it, so that form of construction stays safe.

Take slot 3 with a dimension and two options. With the present properties, a caller who sets CentrosDeCusto3 but puts the options into CentrosDeCusto2ParaCombo gets a dimension beside an empty list, while slot 2 carries two options that are not its own. With the new method, a call with 3, the dimension and the two options writes index 2 of the array; CentrosDeCusto3 then returns that dimension, CentrosDeCusto3ParaCombo holds both options, and slot 2 is untouched.

The edges are the number and the options. A number of 0 or 6 throws ArgumentOutOfRangeException naming the parameter, which says more than a bare array index failure would. The options are copied into a new list, so later changes to the source sequence do not leak into the filter. Null options make the List constructor throw ArgumentNullException, and because the new slot is fully built before it goes into the array, the old pair survives intact. A null dimension is accepted, since null is already how an unassigned dimension looks.

A test should pin the fresh state first: five null dimensions and five distinct empty lists. It should then fill each number from 1 to 5 and check that only the matching pair of properties changes, that 0 and 6 are refused, and that setting one property alone leaves its partner as it was. Serializing a fresh instance and comparing the property names is also worthwhile, because that is what a client of the response would notice.

@@ -2,7 +2,8 @@
  * Gathers everything the statement configuration filter needs: bank numbers, code and description
  * option lists for each choice, and five cost-centre dimension slots. Each slot pairs one
  * SboDimensao object with its own option list. The constructor fills in every list, so each starts
- * empty, while the five dimension objects stay null until assigned.
+ * empty, while the five dimension objects stay null until assigned. Both halves of a slot are
+ * stored together and can be assigned in one step by slot number.
  */
 using TortaRia.Web.API.ViewModels.Auxiliares;
 using MeldeVel.Dominio.Pagamentos.Parametros;
@@ -12,6 +13,9 @@
 {
     public class ExtratoConfiguracaoFiltroDto
     {
+        // Slot N of the public properties lives at index N - 1.
+        private readonly SlotCentroDeCusto[] centrosDeCusto = new SlotCentroDeCusto[5];
+
         /// <summary>
         /// Creates all sixteen lists empty, including the five cost-centre option lists;
         /// CentrosDeCusto1 through CentrosDeCusto5 are not set here and start null.
@@ -27,11 +31,10 @@
             CriterioDeConcilicao = new List<DadosParaCombo>();
             TransacaoIdentificada = new List<DadosParaCombo>();
             ItemDeFormularioPadrao = new List<DadosParaCombo>();
-            CentrosDeCusto1ParaCombo = new List<DadosParaCombo>();
-            CentrosDeCusto2ParaCombo = new List<DadosParaCombo>();
-            CentrosDeCusto3ParaCombo = new List<DadosParaCombo>();
-            CentrosDeCusto4ParaCombo = new List<DadosParaCombo>();
-            CentrosDeCusto5ParaCombo = new List<DadosParaCombo>();
+            for (int i = 0; i < centrosDeCusto.Length; i++)
+            {
+                centrosDeCusto[i] = new SlotCentroDeCusto { Opcoes = new List<DadosParaCombo>() };
+            }
             Certificados = new List<DadosParaCombo>();
             Filiais = new List<DadosParaCombo>();
 
@@ -55,18 +58,40 @@
         public List<DadosParaCombo> Certificados { get; set; }
         /// <summary>
         /// Slot numbers line up: CentrosDeCusto1 goes with CentrosDeCusto1ParaCombo, and so on up
-        /// to 5. Keep each pair in step when one of them changes.
+        /// to 5. Each setter changes its own half only; DefinirCentroDeCusto assigns both.
         /// </summary>
-        public SboDimensao CentrosDeCusto1 { get; set; }
-        public List<DadosParaCombo> CentrosDeCusto1ParaCombo { get; set; }
-        public SboDimensao CentrosDeCusto2 { get; set; }
-        public List<DadosParaCombo> CentrosDeCusto2ParaCombo { get; set; }
-        public SboDimensao CentrosDeCusto3 { get; set; }
-        public List<DadosParaCombo> CentrosDeCusto3ParaCombo { get; set; }
-        public SboDimensao CentrosDeCusto4 { get; set; }
-        public List<DadosParaCombo> CentrosDeCusto4ParaCombo { get; set; }
-        public SboDimensao CentrosDeCusto5 { get; set; }
-        public List<DadosParaCombo> CentrosDeCusto5ParaCombo { get; set; }
+        public SboDimensao CentrosDeCusto1 { get => centrosDeCusto[0].Dimensao; set => centrosDeCusto[0].Dimensao = value; }
+        public List<DadosParaCombo> CentrosDeCusto1ParaCombo { get => centrosDeCusto[0].Opcoes; set => centrosDeCusto[0].Opcoes = value; }
+        public SboDimensao CentrosDeCusto2 { get => centrosDeCusto[1].Dimensao; set => centrosDeCusto[1].Dimensao = value; }
+        public List<DadosParaCombo> CentrosDeCusto2ParaCombo { get => centrosDeCusto[1].Opcoes; set => centrosDeCusto[1].Opcoes = value; }
+        public SboDimensao CentrosDeCusto3 { get => centrosDeCusto[2].Dimensao; set => centrosDeCusto[2].Dimensao = value; }
+        public List<DadosParaCombo> CentrosDeCusto3ParaCombo { get => centrosDeCusto[2].Opcoes; set => centrosDeCusto[2].Opcoes = value; }
+        public SboDimensao CentrosDeCusto4 { get => centrosDeCusto[3].Dimensao; set => centrosDeCusto[3].Dimensao = value; }
+        public List<DadosParaCombo> CentrosDeCusto4ParaCombo { get => centrosDeCusto[3].Opcoes; set => centrosDeCusto[3].Opcoes = value; }
+        public SboDimensao CentrosDeCusto5 { get => centrosDeCusto[4].Dimensao; set => centrosDeCusto[4].Dimensao = value; }
+        public List<DadosParaCombo> CentrosDeCusto5ParaCombo { get => centrosDeCusto[4].Opcoes; set => centrosDeCusto[4].Opcoes = value; }
         public List<DadosParaCombo> Filiais { get; set; }
+
+        /// <summary>
+        /// Replaces the dimension and the options of one slot together. The number goes from 1 to
+        /// 5, as in the property names, and the options are copied into a new list.
+        /// </summary>
+        public void DefinirCentroDeCusto(int numero, SboDimensao dimensao, IEnumerable<DadosParaCombo> opcoes)
+        {
+            if (numero < 1 || numero > centrosDeCusto.Length)
+                throw new ArgumentOutOfRangeException(nameof(numero));
+
+            centrosDeCusto[numero - 1] = new SlotCentroDeCusto
+            {
+                Dimensao = dimensao,
+                Opcoes = new List<DadosParaCombo>(opcoes)
+            };
+        }
+
+        private sealed class SlotCentroDeCusto
+        {
+            public SboDimensao Dimensao { get; set; }
+            public List<DadosParaCombo> Opcoes { get; set; }
+        }
     }
 }
